Starting the program against an existing database does nothing to the schema. Tables are created only when the database file is missing. So a file whose first creation stopped partway keeps its missing tables for good, and later inserts fail. The database also records nothing about which schema it is at. Any future column or table change would have no safe way to reach files already deployed on the graders. Startup should record a schema version in the database and bring older files up to the current schema one step at a time. It should fill in missing tables and leave files from newer builds alone.

Today CheckDatabases checks whether the database file exists. If it does not, it calls CreateTables, which issues three CREATE TABLE IF NOT EXISTS statements, one for each of Products, ProductTransactions and Operators. It then calls CheckDBSchema, whose body is empty. The class already declares m_strConstAppDBVersion, and it has a private CreateTableDBVersion that builds an xDBVersion table with Property and Value columns. Nothing uses either of them, so the database never says what shape it has.

The first real problem comes from relying on File.Exists. Every helper opens a SqliteConnection, and SQLite creates the file on the first open. So the file exists as soon as CreateTableProducts has run, before the other two tables are made. If the second or third CREATE fails, or the process stops between them, the next start sees the file and skips CreateTables entirely. Take a file that holds only Products. Under the present lines CheckDatabases does nothing to it, and the next InsertOperatorBulk or InsertProductTransactions fails with a missing-table error, on every start. The second problem is longer term. With no recorded version, any later schema change can only be applied to new files. The IF NOT EXISTS pattern cannot add a column to a table that already exists.

I want CheckDBSchema to do the job its name promises. It will create xDBVersion, read the version stored under the m_strConstAppDBVersion key, and run numbered upgrade steps from the stored version plus one up to a new constant, m_intConstAppDBSchemaVersion. That constant starts at 1. Version 1 is the baseline, and its step is simply CreateTables. Because every statement there is IF NOT EXISTS, it is harmless on a complete file and repairs an incomplete one. For the Products-only file above, step 1 creates ProductTransactions and Operators and then stores "1". For a healthy file that simply predates versioning, step 1 changes no table, and the only visible difference afterwards is the new xDBVersion table holding one row.

I could instead drop the File.Exists test and call CreateTables on every start. That fixes the partial-file case, but it does nothing for future changes that have to alter existing tables. It would also leave the version constant and the version table idle. A numbered step scheme covers both. A later schema change becomes a new case in UpgradeDBSchemaTo plus a higher constant, and files at any older version walk forward through each step in order. I keep the File.Exists branch in CheckDatabases as it is, because a fresh file then gets its tables in the same order as today before the version logic runs.

The version is written after each step, not once at the end. A file that fails partway through a multi-step upgrade then records the last step that finished, and the next start resumes from the step after it. For the same reason the comment on UpgradeDBSchemaTo asks that steps only add to the schema. A step whose version write failed will run again. Step 1 already meets that rule.

Reading the stored version goes through SQLExcuteScalar with a SELECT of [Value] filtered on [Property]. That helper's own comment says it returns null when no row comes back, and a stored NULL would come back as DBNull. Both, and any text that int.TryParse rejects, count as version 0, so a damaged or empty table leads to a rerun of the baseline step rather than an exception. Because Value is NVARCHAR, I store the number as quoted text and parse it back with ToString. That works whether the provider hands back a string or a number.

Writing the version needs to leave exactly one row for the key. xDBVersion has no unique constraint, so an INSERT alone would pile up rows. An UPDATE alone would do nothing on a new file, and checking first and then choosing between the two would take two round trips on two connections. I delete the row for the key and insert the new one in a single command wrapped in BEGIN TRANSACTION and COMMIT. InsertOperatorBulk already relies on multi-statement command text this way. If the insert fails, the uncommitted delete should be rolled back when the connection closes, so the old row survives. The key goes through SafeSqlLiteral like every other quoted text in the class. The version is an int, so it cannot break the quoting.

A file that records a higher version than this code knows comes from a newer build. The loop runs from stored plus one up to the constant, so with a stored 2 and a constant of 1 it does not run at all. Nothing is written, so an older build cannot lower the recorded version. I considered refusing to start in that case. Throwing from CheckDatabases would change what startup does today for such a file, so I leave the file alone instead. The default branch in UpgradeDBSchemaTo throws InvalidOperationException only if someone raises the constant without adding a step. That is a coding error worth failing loudly on, and no existing file can reach it.

The cost at each start is small. There is one CREATE TABLE IF NOT EXISTS for xDBVersion and one SELECT. The upgrade loop runs only when the stored version is below the constant, which happens once per file in practice. Each helper still opens and closes its own connection, so no connection or transaction outlives a call, which matches the class header.

Callers see nothing new in signatures. Program calls CheckDatabases at startup and then uses the product and operator methods, and all of those keep their names, parameters and results. The only observable changes are the new xDBVersion table with its single row, and a partially created database being completed instead of failing later. No existing table, column or stored value changes, so saved data from current installs reads exactly as before.

Several comments become false or incomplete, so I mend them. The class header says CheckDatabases creates the tables when the file is absent, and I extend it to mention the version check and stepwise upgrade. The summary on CheckDatabases says tables are created only when the file does not exist, which is no longer the whole story. The CreateTables comment gets a sentence noting that the version table is not among its three calls. CreateTableDBVersion gets a summary saying what its rows mean.

A test should pin down four cases. First, a fresh path: after CheckDatabases, all four tables exist and xDBVersion holds exactly one row for the key with value "1". Second, a file holding only Products: after CheckDatabases, Operators and ProductTransactions exist, Products keeps its rows, and the version is "1". Third, a file whose version row says "2": CheckDatabases leaves that row untouched. Fourth, repeated calls: CheckDatabases twice in a row leaves exactly one version row, not two.

One more edge case deserves a test. A version row whose Value is not numeric, for example "abc", should be treated as 0. The baseline step then runs again without error and the row is replaced by "1". Because the replace is transactional, a test that forces the insert to fail should still find the original row afterwards. That last case probably needs a fault-injection harness to exercise and may be worth leaving to manual checking.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQLite access for products, operators and product transactions. CheckDatabases creates
- * the three tables when the database file is absent, and the public methods build SQL text by
+ * the three tables when the database file is absent, then checks the schema version recorded in
+ * xDBVersion and upgrades an older file step by step, and the public methods build SQL text by
  * concatenation and run it through SQLExcuteNonQuery, SQLExcuteScalar or SQLGetDataTable. Each of
  * those helpers opens its own connection for a single command and then closes it, so no connection
  * or transaction is held between calls. Text values are quoted inline after SafeSqlLiteral doubles
@@ -24,11 +25,19 @@
 		/// </summary>
 		private static string m_strDBFilePath = clsDeclaration.g_strDBFilePath;
 		private static string m_strSQLConnection = clsDeclaration.g_strSQLConnection;
+		/// <summary>
+		/// m_strConstAppDBVersion is the Property key of the xDBVersion row that records which schema
+		/// the file is at; m_intConstAppDBSchemaVersion is the schema this code expects. Raise the
+		/// number and add a matching step to UpgradeDBSchemaTo whenever the schema changes.
+		/// </summary>
 		private const string m_strConstAppDBVersion = "PCSGraderIntDBVer";
-		
-		/// <summary>
-		/// Tables are created only when the database file does not yet exist; CREATE TABLE IF NOT
-		/// EXISTS makes a repeat call harmless.
+		private const int m_intConstAppDBSchemaVersion = 1;
+		
+		/// <summary>
+		/// Tables are created at once when the database file does not yet exist. CheckDBSchema then
+		/// brings any file up to the schema this code expects, which also supplies a table missing
+		/// from a file whose creation stopped part way; CREATE TABLE IF NOT EXISTS makes a repeat
+		/// call harmless.
 		/// </summary>
 		public static void CheckDatabases(){
 			if(!File.Exists(m_strDBFilePath)){
@@ -37,12 +46,44 @@
 			CheckDBSchema();
 		}
 		
+		/// <summary>
+		/// Reads the schema version stored in xDBVersion, treating a file without one as version 0,
+		/// and runs each upgrade step above it in turn up to m_intConstAppDBSchemaVersion. The
+		/// version is stored after every step, so a failure part way leaves the file at the last
+		/// completed step and the next start resumes from there. A file that records a higher
+		/// version than this code knows is left untouched.
+		/// </summary>
 		private static void CheckDBSchema(){
+			
+			CreateTableDBVersion();
+			
+			int intStoredVersion = GetStoredDBSchemaVersion();
+			
+			for(int intVersion = intStoredVersion + 1; intVersion <= m_intConstAppDBSchemaVersion; intVersion++){
+				UpgradeDBSchemaTo(intVersion);
+				SetStoredDBSchemaVersion(intVersion);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the one schema change that takes the file to intVersion. Steps must only add to
+		/// the schema, because a step is run again if its version could not be stored.
+		/// </summary>
+		private static void UpgradeDBSchemaTo(int intVersion){
+			switch(intVersion){
+				case 1:
+					// Baseline schema: make sure all three tables exist.
+					CreateTables();
+					break;
+				default:
+					throw new InvalidOperationException("No database upgrade step for schema version " + intVersion);
+			}
 		}
 		
 		/// <summary>
 		/// No table declares a foreign key, so the order of these three calls carries no
-		/// dependency.
+		/// dependency. The version table is not among them; CheckDBSchema creates it for new and
+		/// existing files alike.
 		/// </summary>
 		private static void CreateTables(){
 			CreateTableProducts();
@@ -135,6 +176,10 @@
 			SQLExcuteNonQuery(strSQL);
 		}
 		
+		/// <summary>
+		/// Holds Property/Value pairs about the file itself; the row keyed m_strConstAppDBVersion
+		/// stores the schema version as text.
+		/// </summary>
 		private static void CreateTableDBVersion(){
 			string strSQL;
 			
@@ -146,6 +191,40 @@
 			SQLExcuteNonQuery(strSQL);
 		}
 
+		/// <summary>
+		/// Returns the schema version recorded in xDBVersion, or 0 when there is no row or its value
+		/// is not a whole number.
+		/// </summary>
+		private static int GetStoredDBSchemaVersion(){
+			string strSQL;
+			
+			strSQL = "SELECT [Value] FROM xDBVersion WHERE [Property]='" + SafeSqlLiteral(m_strConstAppDBVersion) + "'";
+			
+			object o = SQLExcuteScalar(strSQL);
+			
+			int intVersion;
+			if(o == null || o == DBNull.Value || !int.TryParse(o.ToString(), out intVersion)){
+				return 0;
+			}
+			
+			return intVersion;
+		}
+		
+		/// <summary>
+		/// Replaces the version row inside one transaction, so the table keeps a single row for the
+		/// key and a failed insert leaves the previous row in place.
+		/// </summary>
+		private static void SetStoredDBSchemaVersion(int intVersion){
+			string strSQL;
+			
+			strSQL = "BEGIN TRANSACTION; " +
+				"DELETE FROM xDBVersion WHERE [Property]='" + SafeSqlLiteral(m_strConstAppDBVersion) + "'; " +
+				"INSERT INTO xDBVersion ([Property], [Value]) VALUES('" + SafeSqlLiteral(m_strConstAppDBVersion) + "', '" + intVersion + "'); " +
+				"COMMIT;";
+			
+			SQLExcuteNonQuery(strSQL);
+		}
+		
 		public static DataTable GetProducts(){
 			string strSQL;
 
